Translators who want a regional variant, such as Austrian German next to German, must copy the whole base language file and keep both copies in step. Any text missing from the regional file shows up in English rather than in the base language. A regional choice whose own file does not exist falls back to English and is saved that way, even when the base language file is present. A regional file should only need the texts that differ from its base language. Everything else should come from the base file, and English should be used only where neither file has a text.

Today Apply(code) has a simple shape. It resets every string field to its recorded English text and sets _current to ENGLISH. It returns early for a null, empty or "en" code. Then it builds one path, language\<code>.xml, and returns silently if that file does not exist. Otherwise it loads the file and overlays each /resources/string element whose name attribute matches a public static string field. Only after all of that does it set _current to the code. There is exactly one file per language and exactly one layer over English.

That single layer is the gap. A code like "de-AT" is treated as a completely separate language from "de". If both files exist, only de-AT.xml is applied. Every text it leaves out reverts to English, so an Austrian user sees German and English mixed. If only de.xml exists and "de-AT" is requested, File.Exists fails and the fields stay English. ChangeLanguageTo then saves _current, which is "en", so the regional wish is lost as well. A translator who only wants to change a handful of words has to duplicate the entire German file.

Take the example input "de-AT" with both de.xml and de-AT.xml present, where de-AT.xml holds only Cancel and Browse. Under the present lines Cancel and Browse come from de-AT.xml, and all the other texts, such as Error_Empty_Name, are English. _current is "de-AT". Under the new lines de.xml is laid down first and de-AT.xml over it. Cancel and Browse take the Austrian text, Error_Empty_Name takes the German text from de.xml, and _current is still "de-AT".

The second example is "de-AT" with only de.xml present. Today the result is all English, _current is "en", and ChangeLanguageTo stores "en". With the change the fields hold German, _current is "de", and the stored setting becomes "de". That is the code whose file actually loaded. It also matches the promise of GetLanguage that it returns a key of GetLanguageList, because GetLanguageList lists one entry per file and de.xml gives "de".

To build the chain of parents I split on hyphens: "zh-Hant-TW" gives "zh", "zh-Hant" and "zh-Hant-TW" in that order. I considered walking CultureInfo.Parent instead, since the file already calls CultureInfo.GetCultureInfo for display names. But GetLanguageList accepts any file name as a code, including names that are no known culture, and DisplayName deliberately tolerates that. A culture-based chain would throw or behave differently for such codes. A purely textual prefix chain works for every file name the list can produce, and it needs no culture data on the machine.

The chain leaves ENGLISH out. "en" is the built-in language with no file, and GetLanguageList already refuses to list an en.xml. So for "en-GB" the chain is just "en-GB", laid directly over the English defaults, which is exactly what "falls back to English" should mean. Prefixes that come out empty, as with a leading hyphen, are skipped. A trailing hyphen in "de-" gives "de" and then "de-". That is harmless, because "de-.xml" will simply not exist. The loop uses IndexOf('-', i + 1), which is allowed to start at the string's length and then returns -1, so a trailing hyphen ends the loop cleanly. The requested code itself always comes last, and it is never ENGLISH because Apply has already returned for that case.

Inside Apply I first filter the chain down to the codes whose files exist. If none remain, it is the old silent case: all fields stay English, nothing is logged, and _current stays ENGLISH. That is the same as today for a plain code with a missing file, so "fr" without fr.xml behaves exactly as before. For a plain code with its file present, the chain has one entry, and the loop runs the same loading steps as the present lines. Behaviour for every language without a hyphen is therefore unchanged.

Each file in the chain is loaded with the same XmlDocument settings as today, with XmlResolver left null. Each file is read with the same /resources/string selection and the same field lookup with its ContainsKey guard, so the per-file rules do not change. The later file simply overwrites what the earlier one set, and that is where the specific-over-general order comes from.

For errors I keep the current all-or-nothing rule. If any file in the chain throws while loading, the catch resets every field to English again, and _current stays ENGLISH because it is assigned only after the whole chain has been applied. I considered keeping the parent layer when only the regional file is broken. But that would bring back the "mix" the existing catch comment warns against, and it would make the saved code depend on which file broke. One broken file still gives English, as before. The log message keeps its present wording. It names the file that actually failed, tracked in a local variable, so a broken de.xml under a "de-AT" request is reported as de.xml rather than de-AT.xml.

_current is set to the last code in the filtered chain, which is the most specific one that loaded. When the regional file exists, that is the requested code, just as today. When it does not, it is the nearest parent. Apart from a broken parent file under a valid regional file, which now gives ENGLISH where the regional file alone used to load, this is the only case where a caller sees a different GetLanguage value, and the task asks for it. BasicsGroup passes the chosen code to ChangeLanguageTo. A code picked from GetLanguageList either is English or has its own file, so the code saved for such a choice stays the same.

Several comments become false and need mending. The file header says Apply overlays "the texts of the requested file, so texts missing from a file remain English". The class summary describes one file per language. The _current summary says it stays ENGLISH "when a file is missing". The ChangeLanguageTo summary says "a missing file gives English", and its inner comment says a missing file is stored as English. Each of these gets the parent fallback added. The comments inside Apply about the single file are rewritten around the chain.

Nothing else moves. LoadLanguage still reads the saved code and passes it to Apply, and it benefits automatically, since a saved "de-AT" now also picks up de.xml. GetLanguageList is unchanged: it still lists one entry per file, so a user can choose "de-AT" only if de-AT.xml exists. The fallback mainly matters for the overlay of partial regional files and for codes saved or passed in by other means. The fields, their names and their English defaults all stay as they are, so every caller that reads Internationalization.Cancel or formats Allow_Connection_Msg keeps compiling and reading strings exactly as now.

A test should pin down several cases, using a temporary language folder next to the test binaries. With de.xml and a partial de-AT.xml present, ChangeLanguageTo("de-AT") should give de-AT texts where they exist, de texts elsewhere, English for names in neither file, and GetLanguage() == "de-AT". With only de.xml, "de-AT" should give German texts and GetLanguage() == "de". With a malformed de.xml and a valid de-AT.xml, every field should be English and GetLanguage() == "en". "en-GB" with en-GB.xml should overlay directly on English. A plain "fr" with and without fr.xml should match today's results. Switching from "de-AT" to "fr" should leave no German text behind, which the initial reset in Apply already guarantees.

@@ -2,7 +2,9 @@
  * Keeps all interface texts in public static string fields and swaps them between English and a
  * translation loaded from an XML file. On the first Apply, English() records every string field's
  * declared value through reflection. Each Apply restores those values before overlaying the texts
- * of the requested file, so texts missing from a file remain English. LoadLanguage applies the
+ * of the requested file, laid over the files of its parent languages, so a regional file such as
+ * de-AT.xml only needs the texts that differ from de.xml, and texts missing from every file remain
+ * English. LoadLanguage applies the
  * saved choice, ChangeLanguageTo applies and saves a new one, and GetLanguageList offers English
  * plus one entry per file found. Code that has already read a field keeps the old text until it
  * reads the field again after Apply.
@@ -22,6 +24,8 @@
     /// language file is loaded. A language file lies in the language folder beside the programs as
     /// &lt;code&gt;.xml, in the format TranslatorHelper exports:
     /// &lt;resources&gt;&lt;string name="Field"&gt;text&lt;/string&gt;&lt;/resources&gt;.
+    /// A regional code such as de-AT falls back to its parent language: de.xml is loaded first and
+    /// de-AT.xml, if present, is laid over it.
     /// </summary>
     public static class Internationalization
     {
@@ -164,8 +168,9 @@
         /// </summary>
         private static Dictionary<FieldInfo, string> _english;
         /// <summary>
-        /// Code of the language the fields now hold; it stays ENGLISH when a file is missing or
-        /// fails to load.
+        /// Code of the most specific language whose file the fields now hold, so "de" when "de-AT"
+        /// was asked for but only de.xml exists; it stays ENGLISH when no file of the code or its
+        /// parent languages exists or any of them fails to load.
         /// </summary>
         private static string _current = ENGLISH;
 
@@ -232,7 +237,8 @@
 
         /// <summary>
         /// Loads the texts of the language shortName and keeps the choice for the next
-        /// LoadLanguage(). An unknown code or a missing file gives English.
+        /// LoadLanguage(). A code without its own file falls back to its parent language, such as
+        /// de-AT to de; an unknown code or a missing file gives English.
         /// </summary>
         public static void ChangeLanguageTo(string shortName)
         {
@@ -240,7 +246,8 @@
             Apply(shortName);
             try
             {
-                // Saves _current, not shortName, so a code whose file is missing or broken is
+                // Saves _current, not shortName, so a regional code without a file is stored as
+                // its parent language, and a code whose files are all missing or any is broken is
                 // stored as English.
                 Properties.Settings.Default.LANGUAGE = _current;
                 Properties.Settings.Default.Save();
@@ -268,39 +275,53 @@
                 if (string.IsNullOrEmpty(code) || code == ENGLISH)
                     return;
 
-                var file = Path.Combine(LanguageFolder, code + ".xml");
-                // A missing file is not an error: the fields stay English and nothing is logged.
-                if (!File.Exists(file))
+                // The files of the parent languages come first, so "de-AT" lays de-AT.xml over
+                // de.xml; a code in the chain without a file is skipped.
+                var chain = new List<string>();
+                foreach (var part in LanguageChain(code))
+                {
+                    if (File.Exists(Path.Combine(LanguageFolder, part + ".xml")))
+                        chain.Add(part);
+                }
+                // No file in the chain is not an error: the fields stay English and nothing is
+                // logged.
+                if (chain.Count == 0)
                     return;
 
+                var failed = chain[0];
                 try
                 {
-                    // With no resolver, external entities and DTDs referenced by the file are not
-                    // fetched.
-                    var doc = new XmlDocument { XmlResolver = null };
-                    doc.Load(file);
-                    // Only string elements directly under a resources root are read; other
-                    // elements are ignored.
-                    foreach (XmlElement text in doc.SelectNodes("/resources/string"))
+                    foreach (var part in chain)
                     {
-                        // The name attribute picks the field. A missing or unknown name, or one
-                        // naming a field absent from the English map, matches nothing and is
-                        // skipped.
-                        var field = typeof(Internationalization).GetField(text.GetAttribute("name"), BindingFlags.Public | BindingFlags.Static);
-                        if (field != null && fields.ContainsKey(field))
-                            field.SetValue(null, text.InnerText);
+                        failed = part;
+                        // With no resolver, external entities and DTDs referenced by the file are
+                        // not fetched.
+                        var doc = new XmlDocument { XmlResolver = null };
+                        doc.Load(Path.Combine(LanguageFolder, part + ".xml"));
+                        // Only string elements directly under a resources root are read; other
+                        // elements are ignored. A later, more specific file overwrites the texts
+                        // an earlier one set.
+                        foreach (XmlElement text in doc.SelectNodes("/resources/string"))
+                        {
+                            // The name attribute picks the field. A missing or unknown name, or
+                            // one naming a field absent from the English map, matches nothing and
+                            // is skipped.
+                            var field = typeof(Internationalization).GetField(text.GetAttribute("name"), BindingFlags.Public | BindingFlags.Static);
+                            if (field != null && fields.ContainsKey(field))
+                                field.SetValue(null, text.InnerText);
+                        }
                     }
-                    // Set only after every element is applied, so an exception leaves _current as
-                    // ENGLISH.
-                    _current = code;
+                    // Set only after every file is applied, so an exception leaves _current as
+                    // ENGLISH; the most specific file that loaded names the language.
+                    _current = chain[chain.Count - 1];
                 }
                 catch (Exception ex)
                 {
                     // A failure midway would leave a mix of languages, so every field is reset to
-                    // English again before logging.
+                    // English again before logging the file that failed.
                     foreach (var pair in fields)
                         pair.Key.SetValue(null, pair.Value);
-                    ErrorLogger.Log("Internationalization; the file 'language\\" + code + ".xml' could not be read", ex);
+                    ErrorLogger.Log("Internationalization; the file 'language\\" + failed + ".xml' could not be read", ex);
                 }
             }
         }
@@ -322,6 +343,22 @@
             return _english;
         }
 
+        private static List<string> LanguageChain(string code)
+        {
+            // "zh-Hant-TW" gives "zh", "zh-Hant", "zh-Hant-TW": every prefix ending before a
+            // hyphen, then the code itself. ENGLISH is left out, because it has no file, and so is
+            // an empty prefix from a leading hyphen.
+            var chain = new List<string>();
+            for (int i = code.IndexOf('-'); i >= 0; i = code.IndexOf('-', i + 1))
+            {
+                var prefix = code.Substring(0, i);
+                if (prefix.Length > 0 && prefix != ENGLISH)
+                    chain.Add(prefix);
+            }
+            chain.Add(code);
+            return chain;
+        }
+
         private static string DisplayName(string code)
         {
             // NativeName is the language's name in that language; a code that is no culture is
